The capture frame can only be resized from its right edge, its bottom edge and the bottom-right corner. The left and top edges, and the top-right and bottom-left corners, ignore resize grabs: the cursor stays an arrow there and a press simply drags the whole frame. Framing something usually means adjusting whichever side is off, so every edge and corner should resize, with the opposite side staying put. The red corner tab must remain a drag handle. The 75-pixel minimum applies as before, and keyboard behaviour stays unchanged.

Today `GetResizeRegion` has three outcomes besides None. E is the right strip between the corner squares. S is the bottom strip between them. SE is the bottom-right square, tested with `>=`. `InResizeRegion` reports true for the whole 15-pixel strip inside all four edges, so a press anywhere along the top or left strip reaches `GetResizeRegion`, which falls through to None. The enum's own comment admits this: "the top and left edges have no value, so they never resize". With `_resizeRegion` left at None, a left-button move in `HandleMouseMove` drags the form. Hovering the top or left strip therefore shows the default cursor, and grabbing it moves the frame instead of sizing it.

The corner tab complicates this. `tabPoints` is an L that covers the top strip from x = 0 to `TabWidth` and bevels out to `TabWidth + 15` at y = 15, and it mirrors that down the left strip. That tab is the obvious thing to grab when moving the frame, so I do not want the whole top and left strips to become resize grips. I will add a constant for the tab's reach, `TabWidth + 15`, which is 75. Only the parts of the top and left strips beyond that reach become N and W. The square under the tab keeps returning None, so pressing there still drags. Using the bevel's far end rather than `TabWidth` means the slanted tip of the tab also stays a drag handle.

The new regions are N, W, NE and SW. They get explicit values 4 to 7 after the existing ones, in the enum's existing style, and the enum comment is rewritten to describe the tab exception. I considered also adding NW, but the top-left square lies entirely inside the tab's reach, so it would never be returned.

In `GetResizeRegion` the new tests go after the SE test, before the final None. N requires `p.Y < ResizeMargin`, `p.X > TabReach` and `p.X < ClientRectangle.Width - ResizeMargin`. W is the same along the other axis. The corner squares need care at the boundary. E requires `p.Y > ResizeMargin`, so a point in the right strip at exactly y = 15 currently matches nothing. If NE tests `p.Y <= ResizeMargin` together with `p.X >= ClientRectangle.Width - ResizeMargin`, it meets E with no gap. SW mirrors this with `p.X <= ResizeMargin` against S's `p.X > ResizeMargin`.

None of the new conditions overlap existing ones. NE needs y ≤ 15 and SE needs y ≥ Height − 15, which cannot both hold once the form is at least 75 tall. SW and SE are separated the same way along x. N stops below `Width - ResizeMargin`, where NE begins.

`SetResizeCursor` gains fall-through cases. W shares `SizeWE` with E, N shares `SizeNS` with S, and NE and SW both take `Cursors.SizeNESW`. The default branch still covers None, which now includes the tab corner.

Resizing from the left or top is the real work, because the location has to move as the size changes. The current `HandleResize` adds the cursor's screen travel since the press to `mouseDownClientRect`'s width and height. It assigns `Width` and `Height` under `FreezePainting` and then clamps each to 75. For W, the width becomes the saved width minus the x travel, and the left edge must move so the right edge stays where it was at the press. Computing that from the current `Left` would accumulate error on every move event, just as adding to the current size would. So I will save the form's screen `Bounds` at the press in a new `mouseDownBounds` field, next to the other mouse-down fields, and set it in `HandleMouseDown`. The new left is then `mouseDownBounds.Right - width`, and the new top is `mouseDownBounds.Bottom - height`.

The clamp has to happen before the location is derived, not after. Otherwise dragging the left edge far to the right would shrink the frame to 75 but leave it positioned for a width below 75, so the frame would slide rightwards past its original right edge. I therefore restructure `HandleResize` to compute left, top, width and height as locals. It clamps width and height to 75, derives left for W and SW and top for N and NE, and then applies everything with a single `SetBounds`. That single call also avoids a move followed by a separate resize, which could otherwise show the frame briefly in an intermediate position. `FreezePainting` is still set around the change, and I reword its comment because the old one speaks of "both size changes".

For E, S and SE the outcome must not change. The locals start from the current `Left`, `Top`, `Width` and `Height`, so a region that changes only width leaves height and position exactly as they are now. The same `mouseDownClientRect` sums as before are used, and the same 75 floor applies to both dimensions. The only difference is that the floor is applied before assignment instead of after, so the final size and location match what the two assignments plus the clamp produce today.

An example on a form at Left 500, Top 300, 330 by 280. Pressing at client (5, 150) puts the screen cursor at (505, 450). Today that point gives None, and moving to (465, 450) drags the whole form 40 pixels left. With the change, 5 < 15 and 75 < 150 < 265, so it is W. The travel is (−40, 0), so the width becomes 330 + 40 = 370. `mouseDownBounds.Right` is 830, so left becomes 460 and the right edge stays at 830.

If the cursor instead moves 300 pixels right, the width would be 30 and is clamped to 75. Left becomes 830 − 75 = 755, so the right edge is still fixed. A press at client (40, 5) lies under the tab because 40 is not above 75. It stays None, and the form drags exactly as it does today.

There are a few edge cases. At the 75-pixel minimum width, the N range 75 < x < 60 is empty, so only the NE square resizes from the top. That seems acceptable, since the tab fills most of that edge anyway. Pressing any button in a strip still records the region, which matches how E and S already behave.

Keyboard resizing in `ResizeFormByKeys` still grows and shrinks from the right and bottom only, and I leave it alone. The capture origin comes from `PositionX` and `PositionY`, which derive from `Left` and `Top`, so `DoSnapshot` picks up a frame resized from the left or top without any change. `InResizeRegion`'s comment says `GetResizeRegion` returns None for the top and left strips, so I reword it to say that happens only in the part under the tab.

One behaviour a user will notice is that pressing on the top or left strip beyond the tab now resizes instead of dragging. Dragging still works from the tab and from the interior. The subclass used by the tests drives the form through `OnKeyDown`, which this does not affect, and the snapshot and cancel events keep their signatures.

A test should check that a simulated press at client (5, 150) on a 330 by 280 frame, followed by a move of −40 in x, leaves the right edge where it was and gives a width of 370. It should also check that an overshoot clamps the width to 75 while keeping that edge fixed, and that a press at (40, 5) still drags.

@@ -152,6 +152,11 @@
         private const int CrosshairSize = 10;
         private const int TabWidth = 60;
         /// <summary>
+        /// How far the tab reaches along the top and left edges, bevel included; the edge strip
+        /// within this reach stays a drag handle instead of a resize grip.
+        /// </summary>
+        private const int TabReach = TabWidth + 15;
+        /// <summary>
         /// Width of the strip, measured inward from the client edges, that InResizeRegion and
         /// GetResizeRegion treat as grab handles.
         /// </summary>
@@ -210,14 +215,19 @@
         #endregion
 
         /// <summary>
-        /// Which edge a press grabbed; the top and left edges have no value, so they never resize.
+        /// Which edge a press grabbed; the top and left edges resize only beyond the tab, whose
+        /// corner has no value, so it stays a drag handle.
         /// </summary>
         private enum ResizeRegion
         {
             None = 0,
             E = 1,
             SE = 2,
-            S = 3
+            S = 3,
+            N = 4,
+            W = 5,
+            NE = 6,
+            SW = 7
         }
 
         #region Form Layout
@@ -245,6 +255,11 @@
         private Rectangle mouseDownClientRect = new Rectangle(0, 0, 0, 0);
         private Point mouseDownScreenPoint = new Point(0, 0);
         /// <summary>
+        /// Screen bounds at the last press; a grab on the left or top edge keeps this rectangle's
+        /// right or bottom edge fixed while the grabbed edge follows the cursor.
+        /// </summary>
+        private Rectangle mouseDownBounds = new Rectangle(0, 0, 0, 0);
+        /// <summary>
         /// None except between a press inside the edge strip and the next release; any other value
         /// makes mouse moves resize instead of drag.
         /// </summary>
@@ -272,34 +287,61 @@
             // Cursor travel since the press in screen pixels: pressing at (800, 600) and moving to
             // (840, 590) gives (40, -10), so an E grab on a 300-wide client sets Width to 340.
             var point = new Point(MousePosition.X - mouseDownScreenPoint.X, MousePosition.Y - mouseDownScreenPoint.Y);
-            // Both size changes are made while FreezePainting is set.
-            FreezePainting = true;
+            // Whatever the grabbed edge does not change keeps its current value.
+            int left = Left;
+            int top = Top;
+            int width = Width;
+            int height = Height;
             switch (_resizeRegion)
             {
                 case ResizeRegion.E:
-                    Width = mouseDownClientRect.Width + point.X;
+                    width = mouseDownClientRect.Width + point.X;
                     break;
                 case ResizeRegion.S:
-                    Height = mouseDownClientRect.Height + point.Y;
+                    height = mouseDownClientRect.Height + point.Y;
                     break;
                 case ResizeRegion.SE:
-                    Width = mouseDownClientRect.Width + point.X;
-                    Height = mouseDownClientRect.Height + point.Y;
+                    width = mouseDownClientRect.Width + point.X;
+                    height = mouseDownClientRect.Height + point.Y;
+                    break;
+                case ResizeRegion.N:
+                    height = mouseDownClientRect.Height - point.Y;
+                    break;
+                case ResizeRegion.W:
+                    width = mouseDownClientRect.Width - point.X;
+                    break;
+                case ResizeRegion.NE:
+                    width = mouseDownClientRect.Width + point.X;
+                    height = mouseDownClientRect.Height - point.Y;
+                    break;
+                case ResizeRegion.SW:
+                    width = mouseDownClientRect.Width - point.X;
+                    height = mouseDownClientRect.Height + point.Y;
                     break;
             }
             // Each dimension is held at 75 or more, the same floor ResizeFormByKeys keeps when
             // shrinking.
-            if (Width < 75)
-                Width = 75;
-            if (Height < 75)
-                Height = 75;
+            if (width < 75)
+                width = 75;
+            if (height < 75)
+                height = 75;
+            // A grab on the left or top edge moves that edge, keeping the right or bottom edge
+            // where it was at the press, even once the floor stops the shrink: a W grab on a form
+            // whose right edge was at 830 that reaches a width of 370 puts the left edge at 460.
+            if (_resizeRegion == ResizeRegion.W || _resizeRegion == ResizeRegion.SW)
+                left = mouseDownBounds.Right - width;
+            if (_resizeRegion == ResizeRegion.N || _resizeRegion == ResizeRegion.NE)
+                top = mouseDownBounds.Bottom - height;
+            // The new size and location are applied together while FreezePainting is set.
+            FreezePainting = true;
+            SetBounds(left, top, width, height);
             FreezePainting = false;
         }
 
         private bool InResizeRegion()
         {
-            // True for any point in the 15-pixel strip inside all four edges, including the top
-            // and left, where GetResizeRegion then returns None.
+            // True for any point in the 15-pixel strip inside all four edges, including the part
+            // of the top and left strips under the tab, where GetResizeRegion then returns None.
             Point p = PointToClient(MousePosition);
             Rectangle smallBox = ClientRectangle;
             smallBox.Inflate(-ResizeMargin, -ResizeMargin);
@@ -333,6 +375,31 @@
                 p.Y >= ClientRectangle.Height - ResizeMargin)
                 return ResizeRegion.SE;
 
+            // Top strip beyond the tab, excluding the top-right square: on a 330 by 280 client,
+            // (200, 5) is N because 75 < 200 < 315 and 5 < 15.
+            if (p.Y < ResizeMargin)
+                if (p.X > TabReach)
+                    if (p.X < ClientRectangle.Width - ResizeMargin)
+                        return ResizeRegion.N;
+
+            // Left strip below the tab, tested the same way along y.
+            if (p.X < ResizeMargin)
+                if (p.Y > TabReach)
+                    if (p.Y < ClientRectangle.Height - ResizeMargin)
+                        return ResizeRegion.W;
+
+            // The top-right and bottom-left squares use <= on their outer side, so they meet the
+            // E and S strips, which start just past 15.
+            if (
+                p.X >= ClientRectangle.Width - ResizeMargin &&
+                p.Y <= ResizeMargin)
+                return ResizeRegion.NE;
+            if (
+                p.X <= ResizeMargin &&
+                p.Y >= ClientRectangle.Height - ResizeMargin)
+                return ResizeRegion.SW;
+
+            // The top-left corner under the tab resizes nothing, so a press there drags the form.
             return ResizeRegion.None;
         }
 
@@ -341,13 +408,19 @@
             switch (region)
             {
                 case ResizeRegion.E:
+                case ResizeRegion.W:
                     Cursor = Cursors.SizeWE;
                     break;
                 case ResizeRegion.S:
+                case ResizeRegion.N:
                     Cursor = Cursors.SizeNS;
                     break;
                 case ResizeRegion.SE:
                     Cursor = Cursors.SizeNWSE;
+                    break;
+                case ResizeRegion.NE:
+                case ResizeRegion.SW:
+                    Cursor = Cursors.SizeNESW;
                     break;
                 default:
                     Cursor = Cursors.Default;
@@ -456,6 +529,7 @@
             _offset = new Point(e.X, e.Y);
             mouseDownClientRect = ClientRectangle;
             mouseDownScreenPoint = MousePosition;
+            mouseDownBounds = Bounds;
 
             if (InResizeRegion())
             {
